The currency button always shows its number in shortened form, such as 12.3k, so a screen with room for every digit cannot show the exact amount. Let each button be set to show the full number as it was supplied. Switching the setting either way should update a number already on display. Buttons that don't ask for this must look and behave as they do today.

The setter of `NumberText` passes whatever it receives straight through `VirtualCurrencyOverlay.FormatNumberString` and stores only the result, in `NumberTextBlock.Text`. The getter reads that same text block, so once a number is written its original digits are gone from the button. Two things are therefore missing: a way to say that the number should not be shortened, and a memory of the number itself. Without the second, a switch could only take effect on the next write, and a balance may sit unchanged for a long time.

I add a boolean property, `ShowFullNumber`, and a private field, `_rawNumber`, that keeps the last string written to `NumberText`. Both setters go through one small helper that picks between the raw string and the formatted one, so the choice is made in a single place. A second text property for the exact amount would be the obvious alternative, but then every writer would need to know which one to use. With a flag on the button, whoever writes `NumberText` keeps doing what it does now. I use a plain property with a backing field, in the style of `Hidden`, because nothing here calls for binding. The XAML type information already reads and writes `NumberText` as a string, and that signature stays; the new property probably gets its own entry there when the project is built.

Take "12345" written to `NumberText`. Today the text block receives the formatter's output, probably 12.3k going by the existing comment, and reading the property gives that back. With the flag left at its default of false, the same formatter call with the same argument still decides the text. With the flag true, the text block receives "12345" and the getter returns "12345". If the flag is set after the write, the text goes from the short form to "12345" at once, and clearing it brings the short form back, because the formatter always starts from the raw string and never from its own output.

Order matters in markup, where the flag may be set before any number. `_rawNumber` is then null, and the flag's setter leaves the text block alone, so whatever it initially displays survives and the formatter is not handed a null it was never asked to handle. A null written to `NumberText` still reaches the formatter in the short mode, as it does now. In the full mode it becomes an empty string, since a text block probably rejects null. The comment on the getter also needs correcting, as the returned text is only shortened while the flag is off.

A test should pin down that the default output equals the formatter's result for the same input, that the full mode returns the written string unchanged, that toggling after a write redraws in both directions, and that setting the flag before the first write leaves the text untouched.

@@ -31,6 +31,11 @@
         /// </summary>
         private Visibility _visibility;
         private bool pressed = false;
+        private bool _showFullNumber;
+        /// <summary>
+        /// Number last written to NumberText, before any formatting. Null until the first write.
+        /// </summary>
+        private string _rawNumber;
 
         /// <summary>
         /// Shared by all instances. It holds at most the one button currently registered with the
@@ -74,9 +79,36 @@
         public String NumberText
         {
             get { return NumberTextBlock.Text; }
-            // The getter returns the formatted text, such as 12.3k, not the raw number written
-            // here.
-            set { NumberTextBlock.Text = VirtualCurrencyOverlay.FormatNumberString(value); }
+            // The getter returns the displayed text. Unless ShowFullNumber is set, that is the
+            // formatted text, such as 12.3k, not the raw number written here.
+            set
+            {
+                _rawNumber = value;
+                UpdateNumberTextBlock();
+            }
+        }
+        /// <summary>
+        /// Shows the number exactly as written to NumberText instead of its shortened form. Off by
+        /// default. A number already on display is redrawn when this changes.
+        /// </summary>
+        public bool ShowFullNumber
+        {
+            get { return _showFullNumber; }
+            set
+            {
+                _showFullNumber = value;
+                // Before the first number is written there is nothing to redraw.
+                if (_rawNumber != null)
+                {
+                    UpdateNumberTextBlock();
+                }
+            }
+        }
+        private void UpdateNumberTextBlock()
+        {
+            NumberTextBlock.Text = _showFullNumber
+                ? (_rawNumber ?? string.Empty)
+                : VirtualCurrencyOverlay.FormatNumberString(_rawNumber);
         }
         public bool Hidden
         {
